The project cleaner's final texture sweep deletes every unreferenced inventory texture, including ones Analyze listed and the user deliberately left unticked. Add an opt-in `KeepUnselectedTextures` setting to the cleaner view model, off by default. When it is on, any texture Analyze listed that Clean has not already removed survives the sweep, while textures orphaned by the clean itself still go. With it off, nothing changes.

CheckAndDeleteAllTextures walks Inventory.Textures and asks WhoPointsAt whether anything other than the Inventory refers to each texture. If nothing does, the texture goes into removeTextures and is later deleted. The only input to that decision is the reference check. delTextures, which holds the candidates the user was shown, plays no part, so leaving a texture unticked there does not protect it. For someone who keeps a spare texture on purpose, the choice offered in the list is overruled.

The sweep is still useful, because removing a part or material can leave its textures without a user, and those were never candidates. Switching the whole sweep off would therefore trade one annoyance for another. What separates the two groups is whether Analyze listed the texture. A listed texture that is still in the Inventory when the sweep runs is one that was not removed as a selected entry, so membership in delTextures is the right test. I prefer it to reading IsSelected at this point, since a ticked entry whose category was switched off after the analysis has not been removed either and deserves the same protection.

Take two textures, A and B. A is unused from the start, is listed and is left unticked; B is used only by a part that this clean removes. Today isTextureReferenced is false for both by the time of the sweep, so both land in removeTextures. With the setting on, keepTextures holds A, the condition fails for A and passes for B, and only B is deleted. With the setting off, keepTextures stays empty, Contains is always false, and both are deleted as they are now.

The setting has to default to false, because existing users rely on the purge. A plain bool field gives that, and the constructor needs no new argument, so DocumentCommandHandlers, which creates this view model, keeps working untouched. I raise a change notification from the setter so that a checkbox can bind to it both ways, unlike SaveAfterClean beside it, whose comment says it raises none. The view probably needs such a checkbox before users can reach the setting. One limit belongs in the property's comment: if Analyze ran without the texture category, nothing was listed, so nothing is protected and the sweep behaves as before.

A test should pin down four cases: the setting off with an unticked unused texture, which is removed; the setting on with the same texture, which stays; the setting on with a texture orphaned by a removed part, which goes; and the setting on with an empty texture list, which matches today's result. I collect the kept textures in a List and compare through Contains, which falls back on Equals, the same comparison the reference check applies to the Inventory. The linear lookup is probably small next to the WhoPointsAt call made for each texture.

@@ -127,6 +127,23 @@
         /// </summary>
         public bool SaveAfterClean { get; set; }
 
+        private bool keepUnselectedTextures;
+        /// <summary>
+        /// When true, the orphan texture sweep at the end of Clean spares every texture that
+        /// Analyze listed and Clean did not remove as a selected entry. Textures that were not
+        /// listed, such as those orphaned by a removed part, are still purged. If Analyze ran
+        /// without CleanTextures nothing is listed, so nothing is spared.
+        /// </summary>
+        public bool KeepUnselectedTextures
+        {
+            get { return keepUnselectedTextures; }
+            set
+            {
+                keepUnselectedTextures = value;
+                RaiseThisPropertyChanged("KeepUnselectedTextures");
+            }
+        }
+
         private bool cleanMaterials;
         /// <summary>
         /// Chooses whether Analyze looks for unused materials and whether Clean removes selected
@@ -862,6 +879,18 @@
             // is still being enumerated.
             var removeTextures = new System.Collections.Generic.List<IInventoryTextureDataModel>();
 
+            // A listed texture that is still in the Inventory at this point was not removed as a
+            // selected entry, so it is spared when the user asked for that.
+            var keepTextures = new System.Collections.Generic.List<IInventoryTextureDataModel>();
+
+            if (KeepUnselectedTextures)
+            {
+                foreach (ProjectCleanerData<IInventoryTextureDataModel> datum in delTextures)
+                {
+                    keepTextures.Add(datum.Data);
+                }
+            }
+
             foreach (IInventoryTextureDataModel texture in undoRedoDataProvider.Project.Inventory.Textures)
             {
                 // The same test Analyze uses, but run after the part and material removals in this
@@ -869,7 +898,7 @@
                 bool isTextureReferenced =
                     undoRedoDataProvider.Project.WhoPointsAt(texture).Any(n => !n.Equals(undoRedoDataProvider.Project.Inventory));
 
-                if (!isTextureReferenced)
+                if (!isTextureReferenced && !keepTextures.Contains(texture))
                     removeTextures.Add(texture);
             }
 
